When showing or hiding all board array parameters at once fails partway, the parameter rows and the master switch keep showing the old visibility, even though some flags may already have changed. After a failure the panel should show what the board array really holds, and the error must still reach the caller.

The AllParametersVisible setter calls SetVisibilityForAllParameters and then raises its own change notification. The rows are told to re-read IsVisible at the end of that method, after ExecuteUpdate returns. Both notifications therefore depend on the update succeeding. If SetVisibleParameter throws for one name, or the update strategy itself throws, control leaves before either runs, and nothing prompts the bindings to look at the data object again.

Take three hidden parameters and a setter call with true, where the third write throws. Today the first two flags may already be set, yet no row is notified and neither is the switch, so the panel goes on showing three hidden rows. With the notifications guaranteed, the first two rows re-read as visible, the third as hidden, and the switch reads true because its getter uses Any. If the update strategy rolls back on failure, which still has to be checked, the same notifications simply re-read three hidden rows and a false switch. Either way the panel matches the data.

I want a finally and not a catch: this class has no sensible way to recover from a failed update, and swallowing the exception would hide it from whoever set the property. Wrapping only the OnPropertyChanged call would leave the rows stale, and a second try/finally inside SetVisibilityForAllParameters would split one guarantee over two places. So I move the row loop into the setter's finally, ahead of the switch notification, which keeps the present order of rows first and switch second. SetVisibilityForAllParameters is then left with the update alone.

On success the same notifications go out in the same order. One limit remains: if a notification handler throws inside the finally, that exception replaces the first one; I accept that, since handlers should not throw. A test should use an update strategy that throws after some writes, then check that the original exception surfaces, that every row raises IsVisible, and that AllParametersVisible is raised after them. A second case should pin the ordinary successful path.

@@ -97,8 +97,20 @@
         get => Parameters?.Any(parameter => parameter?.IsVisible ?? false) ?? false;
         set
         {
-            SetVisibilityForAllParameters(value);
-            OnPropertyChanged(nameof(AllParametersVisible));
+            try
+            {
+                SetVisibilityForAllParameters(value);
+            }
+            finally
+            {
+                // A failed update may have written some of the flags already, so the rows and the
+                // switch re-read the actual state whether or not the update succeeded.
+                foreach (BoardArrayParameterViewModel parameter in Parameters)
+                {
+                    parameter.RaisePropertyChanged(nameof(BoardArrayParameterViewModel.IsVisible));
+                }
+                OnPropertyChanged(nameof(AllParametersVisible));
+            }
         }
     }
 
@@ -123,12 +135,5 @@
                     ?.SetVisibleParameter(parameter.Name, isVisible);
             }
         }, PropertyId, string.Empty);
-
-        // Rows are notified only after the update has run, so each row's IsVisible binding
-        // re-reads the new state.
-        foreach (BoardArrayParameterViewModel parameter in Parameters)
-        {
-            parameter.RaisePropertyChanged(nameof(BoardArrayParameterViewModel.IsVisible));
-        }
     }
 }
